Reads, existence checks, copies, deletes and last-write times go through the I/O provider. WriteAllText does not: it calls System.IO.File directly, so text written through this class can miss the provider that every read uses. There is also no way to write bytes or lines, or to append text, except by opening a stream by hand. WriteAllText should go through the provider, and WriteAllBytes, WriteAllLines and AppendAllText should be added. Each should behave like its System.IO counterpart and dispose its stream before returning, so that what is written reads back through ReadAllText, ReadAllBytes and ReadAllLines.

The class is lopsided. On the read side, ReadAllText, ReadAllBytes and ReadAllLines all open their stream through AlsarenIO.OpenRead, so they see whatever the provider holds. On the write side there is only WriteAllText, and it is a one-line forward to File.WriteAllText. That means it writes to the disk no matter which provider is installed. Whether a later ReadAllText of the same path sees that text depends on the provider, which is the wrong way round for a class whose summary says files go through the provider.

The cause is simply that nobody has routed the write helpers yet. The building block already exists. OpenWrite and Create both call AlsarenIO.Provider.NewFileStream after AlsarenIO.VerifyPath, so the provider can hand out writable streams. What is missing is a set of whole-file writers on top of that, mirroring the three readers.

I want four public writers: WriteAllText rebuilt on the provider, plus WriteAllBytes, WriteAllLines and AppendAllText. Each one dies and lives with its stream inside a using block, the same way the readers do. No caller ever holds the stream.

To avoid repeating the verify-then-open pair four times, I add a small private helper. It takes the path and a FileMode, calls VerifyPath, and asks the provider for a write-only, unshared stream. This is the same four-argument NewFileStream call that OpenWrite already makes; only the mode differs. The helper is private, so nothing outside the class can come to depend on it.

I do not build the writers on the public OpenWrite. OpenWrite uses FileMode.OpenOrCreate, which does not truncate; its own comment says so. Writing "abc" over an existing 10-byte file through OpenWrite would leave bytes 3 to 9 in place, and the file would read back as "abc" followed by seven stale bytes. File.WriteAllText replaces the whole file, so the rebuilt WriteAllText and the new WriteAllBytes and WriteAllLines use FileMode.Create. That truncates an existing file and creates a missing one. With it, the same "abc" gives a 3-byte file.

AppendAllText uses FileMode.Append, which creates a missing file and positions after the existing bytes. Append only works with FileAccess.Write, and that is exactly what the helper requests.

I also considered using Create, since it already passes FileMode.Create. It requires a buffer size and FileOptions that none of these writers needs. It also opens ReadWrite, which Append would reject, so the helper is the cleaner shared path.

Encoding has to stay as File.WriteAllText has it. A StreamWriter constructed on a stream with no encoding argument uses UTF-8 without a byte order mark, and File.WriteAllText does the same. Callers therefore get identical bytes for the same string.

For append, the missing byte order mark matters more. Appending to a file that already holds UTF-8 text must not plant a mark in the middle, and with a preamble-free encoding nothing is written before the text. A null contents string passes through StreamWriter.Write as a no-op. WriteAllText(p, null) therefore leaves an empty file, and AppendAllText(p, null) leaves the file as it was but creates it if missing. Both match System.IO.

WriteAllBytes and WriteAllLines need their second argument checked before the stream is opened. Otherwise a null array or sequence would first truncate an existing file to zero length through FileMode.Create and only then throw. Each of them therefore calls VerifyPath first, then throws ArgumentNullException naming the argument, and only then opens. Checking the path first keeps the same order File uses: a bad path is reported before bad contents.

The helper calls VerifyPath again. That costs nothing and keeps the helper safe on its own.

WriteAllLines writes each entry with WriteLine, so every line, the last included, ends with the writer's newline. That is how File.WriteAllLines behaves. It also round-trips through ReadAllLines, whose comment states that a trailing newline adds no empty entry. Writing the lines "a" and "b" produces "a", newline, "b", newline, and ReadAllLines then returns ["a", "b"]. An empty sequence produces an empty file, and ReadAllLines returns an empty array for it.

Taking IEnumerable<string> rather than string[] means both arrays and lazily built sequences work. A string[] converts implicitly. System.Collections.Generic is already imported for the List in ReadAllLines.

The existing test calls WriteAllText(path, contents) with two strings, and that signature stays. For null or malformed paths, the exception now comes from VerifyPath rather than from File.WriteAllText. The tests expect ArgumentNullException from ReadAllBytes and ArgumentException from OpenWrite for bad paths, so VerifyPath probably throws the same types System.IO does. That is worth confirming with a WriteAllText case for a null and an empty path.

Errors from the stream itself, such as a missing directory, now come from the provider's NewFileStream. For the base provider that is probably a FileStream and raises the same DirectoryNotFoundException.

Move, SetAttributes, Encrypt and the time setters keep calling System.IO.File. I leave them alone because routing them needs provider operations this class does not call today.

Some comments become false and need mending. The file header describes the readers and OpenRead, OpenWrite and Create as using provider streams, and says that "the remaining calls" go to File; it now has to describe the writers too. The class summary lists reads, existence, copies and last-write times, and should add writes. I also extend the OpenWrite comment to point out that the whole-file writers truncate where OpenWrite does not, since that contrast is the first thing someone reading OpenWrite will wonder about.

Tests should pin down several things. A WriteAllText over a longer existing file must leave only the new text. WriteAllLines followed by ReadAllLines must return the same lines. AppendAllText on a missing file must create it, and on an existing one must append after its bytes. WriteAllBytes with a null array must throw ArgumentNullException and leave an existing file's length unchanged. Each writer must release its stream before returning, which is easiest to show by opening the same path with OpenWrite right after, since that requests FileShare.None.

@@ -1,10 +1,13 @@
 /*
  * Static file operations. The three ReadAll helpers open a stream through AlsarenIO.OpenRead,
- * build text, bytes or lines from it, and dispose it before returning. OpenRead, OpenWrite and
- * Create hand the provider's stream to the caller, who must dispose it. Delete, Copy and
- * GetLastWriteTimeUtc also use the provider; the remaining calls go to System.IO.File and see only
- * the disk. The time setters check existence through VerifyExists, which asks the disk, so a file
- * held only by the provider fails them.
+ * build text, bytes or lines from it, and dispose it before returning. The whole-file writers
+ * (WriteAllText, WriteAllBytes, WriteAllLines and AppendAllText) likewise open a write stream from
+ * the provider and dispose it before returning, so what they write reads back through the
+ * ReadAll helpers. OpenRead, OpenWrite and Create hand the provider's stream to the caller, who
+ * must dispose it. Delete, Copy and GetLastWriteTimeUtc also use the provider; Encrypt, Move,
+ * SetAttributes and the time getters and setters other than GetLastWriteTimeUtc go to
+ * System.IO.File and see only the disk. The time setters check existence through VerifyExists,
+ * which asks the disk, so a file held only by the provider fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 namespace Alsaren.Core.IO
 {
     /// <summary>
-    /// File calls of System.IO; reads, existence, copies and last-write times go through the
-    /// provider, so files that only the provider holds answer too.
+    /// File calls of System.IO; reads, whole-file writes, existence, copies and last-write times
+    /// go through the provider, so files that only the provider holds answer too, and files
+    /// written here are written to the provider.
     /// </summary>
     public static class AlsarenFile
     {
@@ -48,6 +52,21 @@
             }
         }
 
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            // The path is checked first, as File.WriteAllBytes does, and the array before the
+            // stream opens, so a null array does not leave an existing file truncated to zero.
+            AlsarenIO.VerifyPath(path);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            using (var stream = OpenForWriting(path, FileMode.Create))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public static string[] ReadAllLines(string path)
         {
             var lines = new List<string>();
@@ -64,11 +83,29 @@
             return lines.ToArray();
         }
 
+        public static void WriteAllLines(string path, IEnumerable<string> contents)
+        {
+            AlsarenIO.VerifyPath(path);
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+            using (var writer = new StreamWriter(OpenForWriting(path, FileMode.Create)))
+            {
+                // Every line, the last included, ends with a newline, so ReadAllLines gives the
+                // same lines back: ["a", "b"] is written as "a", newline, "b", newline.
+                foreach (var line in contents)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
         public static Stream OpenWrite(string path)
         {
             AlsarenIO.VerifyPath(path);
             // OpenOrCreate does not truncate: writing 3 bytes to an existing 10-byte file leaves
-            // bytes 3 to 9 as they were.
+            // bytes 3 to 9 as they were. The whole-file writers truncate instead.
             return AlsarenIO.Provider.NewFileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
         }
 
@@ -90,7 +127,25 @@
             AlsarenIO.Provider.DeleteFile(path);
         }
 
-        public static void WriteAllText(string path, string contents) => File.WriteAllText(path, contents);
+        public static void WriteAllText(string path, string contents)
+        {
+            // A StreamWriter built with default settings writes UTF-8 without a byte order mark,
+            // as File.WriteAllText does; null contents leave an empty file.
+            using (var writer = new StreamWriter(OpenForWriting(path, FileMode.Create)))
+            {
+                writer.Write(contents);
+            }
+        }
+
+        public static void AppendAllText(string path, string contents)
+        {
+            // Append creates a missing file and otherwise writes after the existing bytes; the
+            // default encoding has no byte order mark, so none lands in the middle of the file.
+            using (var writer = new StreamWriter(OpenForWriting(path, FileMode.Append)))
+            {
+                writer.Write(contents);
+            }
+        }
 
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
@@ -156,5 +211,16 @@
                 throw isDirectory ? new DirectoryNotFoundException(message) : (Exception)new FileNotFoundException(message, path);
             }
         }
+
+        /// <summary>
+        /// Opens a write-only, unshared stream from the provider after checking the path. Create
+        /// truncates an existing file, Append positions after its bytes, and both create a
+        /// missing file.
+        /// </summary>
+        private static Stream OpenForWriting(string path, FileMode mode)
+        {
+            AlsarenIO.VerifyPath(path);
+            return AlsarenIO.Provider.NewFileStream(path, mode, FileAccess.Write, FileShare.None);
+        }
     }
 }
